CancelCurrentTask in LiveHandler only reaches the task that was started last. If a file is still being sent when a removal, a showing time update, competition data or a live event is started, cancelling leaves the file send running. When the later task has already finished, cancelling does nothing at all. Cancelling should stop every cancellable task that is still running, whatever order the tasks were started in, and it should still never fail the caller. Version checks stay outside cancellation as they are today, and the public methods keep their signatures.

SendFile, RemoveFiles, SendCompetitionData, UpdateFileShowingTime and SendLiveEvent each create a background thread, store it in the single field workerThread and start it. CancelCurrentTask looks at that field, and aborts the thread if it is alive. Each new task therefore replaces the only reference to the previous one, whether or not the previous one has finished. The comments in SendFile and RemoveFiles describe exactly this limitation, so the weakness is known but still in place.

Take live id 42: SendFile starts a long upload, and RemoveFiles is called while the upload runs. At that point workerThread refers to the removal. If CancelCurrentTask runs now, it aborts the removal and the upload continues. If the removal has already ended, IsAlive is false and the call does nothing, although the upload is still running. With the new lines both threads are in workerThreads, so the first case aborts both, and the second case skips the finished removal and aborts the upload.

One alternative is to abort the old thread whenever a new task starts. That would keep the single field, but it would make starting a removal silently kill an upload that the user still wants. It would also be dangerous for live events. The next event is started after the previous event's success callback, probably on that previous thread, so the thread would abort itself before starting its successor. Making new tasks wait for old ones would change timing for every caller. Remembering all running threads changes only what cancelling does, which is the part that is wrong.

The five start sites repeat the same three statements, so I move them into one private method, StartWorker, which takes a ThreadStart. It creates the thread, marks it as a background thread, starts it and records it. Having one place that does this matters here, because a site that forgot to record its thread would bring the same fault back. The method also drops threads that are no longer alive each time a task starts. Without that, a long series of live events would keep adding finished threads to the list.

The list needs a lock, because tasks can be started from observer callbacks on background threads while another thread cancels. StartWorker starts the thread inside the lock, so pruning never sees a recorded thread that has not started yet and mistakes it for a finished one. CancelCurrentTask takes the lock only to copy the list, and aborts outside it. Thread.Abort can block until the target leaves a protected region, and holding the lock during that wait could stall a worker that is itself about to start a task.

A cancel call can also come from one of the workers, for example if an observer cancels in response to an error callback. Aborting the calling thread raises ThreadAbortException immediately, and the empty catch cannot hold it back, because the runtime raises it again when the catch block ends. If that thread came first in the loop, the remaining tasks would survive. I therefore move the calling thread to the end of the list before copying it. With threads A and B recorded and the call made on A, the order becomes B, then A. The present code also aborts the calling thread when workerThread refers to it, so that outcome is not new.

The try and catch now sit inside the loop, so an exception from aborting one thread does not prevent the others from being aborted. LiveEventSendingManager also calls CancelCurrentTask. It probably wants everything on its own handler stopped, but it is worth checking that it tolerates an abort of an earlier event thread that is just returning from its callback. CheckVersion still does not record its thread, and only its comment needs to follow the new field name.

A test should use an observer that blocks in its callbacks, start two tasks, cancel, and check that both threads end. A second test should let the later task finish first and check that the earlier one is still aborted. A third should cancel from inside a callback while another task runs, and check that the other task ends too.

@@ -34,7 +34,12 @@
         private const int MAX_LIVE_FILE_SIZE = 2048000; //2 MB
 
         //member variables
-        private System.Threading.Thread workerThread;
+        /// <summary>
+        /// Threads that CancelCurrentTask can abort. Lock the list before use, because tasks can
+        /// also be started from observer callbacks on background threads.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Threading.Thread> workerThreads =
+            new System.Collections.Generic.List<System.Threading.Thread>();
         /// <summary>
         /// Receives every completion, progress and error callback raised by the communication
         /// threads started here.
@@ -66,7 +71,7 @@
         public void CheckVersion()
         {
             LiveCommunicationThread lct = new LiveCommunicationThread(observer);
-            // Fire and forget: this thread is not stored in workerThread, so CancelCurrentTask
+            // Fire and forget: this thread is not stored in workerThreads, so CancelCurrentTask
             // cannot abort a version check.
             System.Threading.Thread newThread = new System.Threading.Thread(new ThreadStart(lct.CheckVersion));
             newThread.IsBackground = true; //this will kill thread when main thread exists
@@ -132,11 +137,7 @@
                         fileDescription, fileType, fileShowTime, bannerOrderNo,
                         targetLinkUrl, imageDpi, observer);
 
-            // Overwrites workerThread without stopping any thread it already holds. Only the most
-            // recently started task can be cancelled.
-            workerThread = new System.Threading.Thread(new ThreadStart(lct.SendFile));
-            workerThread.IsBackground = true;
-            workerThread.Start();
+            StartWorker(new ThreadStart(lct.SendFile));
         }
 
         /// <summary>
@@ -151,11 +152,7 @@
 
             LiveCommunicationThread lct = new LiveCommunicationThread(md5, removeFileName, fileType, liveId, observer);
 
-            // Replacing workerThread here means a file send still running from an earlier call can
-            // no longer be aborted.
-            workerThread = new System.Threading.Thread(new ThreadStart(lct.RemoveFiles));
-            workerThread.IsBackground = true;
-            workerThread.Start();
+            StartWorker(new ThreadStart(lct.RemoveFiles));
         }
 
         /// <summary>
@@ -171,9 +168,7 @@
 
             // The method started here is SendCompetition, although this wrapper is named
             // SendCompetitionData.
-            workerThread = new System.Threading.Thread(new ThreadStart(lct.SendCompetition));
-            workerThread.IsBackground = true;
-            workerThread.Start();
+            StartWorker(new ThreadStart(lct.SendCompetition));
         }
 
         /// <summary>
@@ -189,9 +184,7 @@
 
             LiveCommunicationThread lct = new LiveCommunicationThread(md5, liveId, updateFileName, fileShowTime, observer);
 
-            workerThread = new System.Threading.Thread(new ThreadStart(lct.UpdateFileShowingTime));
-            workerThread.IsBackground = true;
-            workerThread.Start();
+            StartWorker(new ThreadStart(lct.UpdateFileShowingTime));
         }
 
         /// <summary>
@@ -208,27 +201,56 @@
 
             // Each live event gets its own thread. The sending manager starts the next one only
             // after the previous event's success callback, so events do not overlap.
-            workerThread = new System.Threading.Thread(new ThreadStart(lct.SendLiveEvent));
+            StartWorker(new ThreadStart(lct.SendLiveEvent));
+        }
+
+        /// <summary>
+        /// Cancel every task in workerThreads that is still running
+        /// </summary>
+        public void CancelCurrentTask()
+        {
+            System.Threading.Thread[] running;
+            lock (workerThreads)
+            {
+                // Aborting the calling thread leaves this method at once, so it has to go last.
+                if (workerThreads.Remove(System.Threading.Thread.CurrentThread))
+                {
+                    workerThreads.Add(System.Threading.Thread.CurrentThread);
+                }
+                running = workerThreads.ToArray();
+            }
+
+            foreach (System.Threading.Thread workerThread in running)
+            {
+                // Thread.Abort can throw, and the thread may end between the IsAlive check and the
+                // abort; any exception is ignored so that cancelling never fails the caller.
+                try
+                {
+                    if (workerThread.IsAlive)
+                    {
+                        workerThread.Abort();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a task on its own background thread and remember it for CancelCurrentTask
+        /// </summary>
+        /// <param name="task">Method to run</param>
+        private void StartWorker(ThreadStart task)
+        {
+            System.Threading.Thread workerThread = new System.Threading.Thread(task);
             workerThread.IsBackground = true;
-            workerThread.Start();
-        }
-
-        /// <summary>
-        /// Cancel current task
-        /// </summary>
-        public void CancelCurrentTask()
-        {
-            // Thread.Abort can throw, and the thread may end between the IsAlive check and the
-            // abort; any exception is ignored so that cancelling never fails the caller.
-            try
-            {
-                if (workerThread != null && workerThread.IsAlive)
-                {
-                    workerThread.Abort();
-                }
-            }
-            catch
-            {
+
+            lock (workerThreads)
+            {
+                workerThreads.RemoveAll(t => !t.IsAlive);
+                workerThread.Start();
+                workerThreads.Add(workerThread);
             }
         }
 
